The dots, lines and dashed error bars of the linearity bias, precision and reference-limit styles are meant to match, but each part carries its own copy of the colour numbers. The full set of line settings is also spelled out again for every solid, dashed or invisible line. Changing the colour of one series means finding every copy, and a missed one leaves a dot and its line in different colours with nothing to warn about it.

Each of these series should have its colour stated once, and the repeated line settings should not be restated everywhere. All plots must look exactly as they do now.

The style steps here build plot styles from small parts: a PointStyle for the dot, a LineStyle for the line and another LineStyle for the error bar. Each line part is created by a full object initializer that states its colour, weight and line style. The parts then go into a composite such as PlotStyle._DotLineStyle, and those composites go into the linearity and precision styles.

The comments say what is intended: the bias dot, line and dashed error bar share one ARGB value so that the series shows in one colour. The code does not enforce that. The value (0xff, 0, 0x82, 200) is typed separately for _566, _568 and _570, and the third copy sits in a different method from the first two. The link between them exists only in the comment.

The precision styles follow the same pattern. Style1 repeats (0xff, 165, 0x5b, 0xb0) for its dot _578 in Part56 and its line _580 in Part57. Style2 repeats its blue for _586 and _588. Style3 repeats (0xff, 31, 0x49, 0x7d) three times. The reference limit _604 and its confidence-interval line _606 also carry the same colour twice.

Suppose a maintainer wants the bias series in (0xff, 0, 150, 0) and changes the numbers on _566 and _568 in Part55. As the code stands, the dot and line become green while _570 in Part56 keeps red 0, green 130, blue 200, so the chart shows green points with blue dashed error bars. That compiles, and nothing fails at run time. With one named BiasColor read by all three, changing its value to (0xff, 0, 150, 0) turns the dot, line and error bar green together.

The second cost is noise. Every one of these lines sets Transparency to 0f and then, apart from the dotted _608 and the long-dashed _618, names one of very few combinations: continuous at 2pt, continuous at 1pt, dashed at 1pt, or transparent and invisible at 1pt. To see that _596 and _598 differ only in weight and dash, a reader has to compare two long initializers word by word. I want a call that says which kind of line it is and takes only the colour.

So I give each series a static readonly Color, named after the series it serves, and add four small creation methods: SolidLine1pt, SolidLine2pt, DashedLine1pt and InvisibleLine1pt. The first three take a colour. The invisible one takes nothing, because all four invisible lines use Color.Transparent, and a colour argument there would suggest that it matters.

I do consider a single shared blue, since bias, precision Style2 and the reference limits all hold (0xff, 0, 0x82, 200). I decide against it. They belong to different plots, and nothing in the code says that they must move together; the comments only tie parts within one series. Merging them would turn an equal value into a rule and make it impossible to recolour the reference limits alone. Three names with the same number keep today's independence, and a comment says so, so that nobody folds them together by mistake.

One method with weight and dash as parameters is another option. It would shorten the helpers, but each call would again list the weight and line style, which is most of the noise I want to remove. Only four combinations repeat, so a method for each is small, and its name is readable where it is used. A one-off such as the dotted grey transferred limit gains nothing from a method and stays an ordinary initializer.

Colours used only once here stay as literals at the call. The mean line _560 keeps (0xff, 0x70, 0x95, 0xdb), the precision target _574 keeps its grey, and LoB and LoD keep their red and black. The mean dot _558 has to be set before Part55, as the method's own comment says, and it probably uses the same colour as _560. That still has to be checked where it is assigned, and tying the two together is a separate decision that reaches beyond these steps.

The helpers must return a new object on every call. It is tempting to keep one invisible LineStyle and hand it to _562, _582, _590 and _600, but LineStyle has settable properties, and today each field has its own instance. If some later code adjusts the error bar of one style, a shared instance would carry that adjustment into the others and into the precision fit line. Creating a fresh object each time keeps the fields independent, and the helper comments state this.

Order matters in these steps, because a composite stores whatever its fields hold at the moment its initializer runs. I therefore keep every field, assign it in the same method and leave the sequence alone. _566 and _568 are still set in Part55, before Part56 reads them for _564, and _594, _596 and _598 are still set in Part58 for Part59. The colours are static fields initialised from constant arguments, so they are ready before any step reads them and add no new ordering rule.

For a concrete check of unchanged output, take _570. At present it has Transparency 0f, a colour with alpha 255, red 0, green 130 and blue 200, weight LineWeights._1pt and style LineStyles.Dashed. DashedLine1pt(BiasColor) sets the same four properties to the same values. For _582, both forms give Transparency 0f, Color.Transparent, LineWeights._1pt and LineStyles.Invisible. The new members are private, and the step methods keep their names and signatures, so callers have nothing to adapt. Other builders in the program have their own methods named Part55 to Part61, and these are not affected.

The comments need care too. The ones that quote raw ARGB numbers for the bias series and for Style3 would become a second place to maintain, so they refer to the named colour instead. The reference-limit comment names its colour as well, and the header gains a sentence on where series colours live. The remarks about invisible error bars and about which step reads which field remain true, so I leave them.

A test should pin the built values rather than the helpers. It should run the steps in order and check that the Dot, Line and ErrorBar of Bias and of precision Style3 have the same colour, with the exact ARGB values used now. It should also check that the Mean, Style1 and Style2 error bars and the precision Fit are invisible and transparent. A final check that those four are distinct objects would catch anyone who later turns InvisibleLine1pt into a shared instance.

@@ -6,6 +6,8 @@
  * next one reads. An object initializer stores a field's value as it is when the initializer runs,
  * so a composite built before its parts are assigned gets the old values. _0 is the last field
  * assigned.
+ * A colour that several parts of one series share is a named static field of the builder, so it is
+ * written down once.
  */
 using System.Drawing;
 using IxmeRa.Core;
@@ -19,26 +21,94 @@
 
         private sealed partial class StylesBuilder
         {
+            // These colours are named after the series they serve, not after their hue. Bias,
+            // precision Style2 and the reference limits have equal values, but they belong to
+            // different plots, so each one can be changed alone.
+            private static readonly Color BiasColor = Color.FromArgb(0xff, 0, 0x82, 200);
+            private static readonly Color PrecisionStyle1Color = Color.FromArgb(0xff, 165, 0x5b, 0xb0);
+            private static readonly Color PrecisionStyle2Color = Color.FromArgb(0xff, 0, 0x82, 200);
+            private static readonly Color PrecisionStyle3Color = Color.FromArgb(0xff, 31, 0x49, 0x7d);
+            private static readonly Color ReferenceLimitColor = Color.FromArgb(0xff, 0, 0x82, 200);
+
+            // Each method below returns a new object on every call, so that a later change to one
+            // style's line does not reach the lines of other styles.
+
+            /// <summary>
+            /// Creates a continuous 1pt line in the given colour.
+            /// </summary>
+            private static LineStyle SolidLine1pt(Color color)
+            {
+                return new LineStyle
+                {
+                    Transparency = 0f,
+                    Color = color,
+                    Weight = LineWeights._1pt,
+                    Style = LineStyles.Continuous
+                };
+            }
+
+            /// <summary>
+            /// Creates a continuous 2pt line in the given colour.
+            /// </summary>
+            private static LineStyle SolidLine2pt(Color color)
+            {
+                return new LineStyle
+                {
+                    Transparency = 0f,
+                    Color = color,
+                    Weight = LineWeights._2pt,
+                    Style = LineStyles.Continuous
+                };
+            }
+
+            /// <summary>
+            /// Creates a dashed 1pt line in the given colour.
+            /// </summary>
+            private static LineStyle DashedLine1pt(Color color)
+            {
+                return new LineStyle
+                {
+                    Transparency = 0f,
+                    Color = color,
+                    Weight = LineWeights._1pt,
+                    Style = LineStyles.Dashed
+                };
+            }
+
+            /// <summary>
+            /// Creates a line that is not drawn, for a part that a style has to supply but not show.
+            /// </summary>
+            private static LineStyle InvisibleLine1pt()
+            {
+                return new LineStyle
+                {
+                    Transparency = 0f,
+                    Color = Color.Transparent,
+                    Weight = LineWeights._1pt,
+                    Style = LineStyles.Invisible
+                };
+            }
+
             /// <summary>
             /// Builds the complete dot-line style _556, whose Dot part _558 must already be set. It
             /// also creates the point and line for a second dot-line style, which Part56 completes.
             /// </summary>
             internal void Part55()
             {
-                _560 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0x70, 0x95, 0xdb), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _560 = SolidLine2pt(Color.FromArgb(0xff, 0x70, 0x95, 0xdb));
                 // An invisible line style with a transparent colour, so this dot-line style's
                 // error bars are not drawn.
-                _562 = new LineStyle { Transparency = 0f, Color = Color.Transparent, Weight = LineWeights._1pt, Style = LineStyles.Invisible };
+                _562 = InvisibleLine1pt();
                 _556 = new PlotStyle._DotLineStyle { Dot = _558, Line = _560, ErrorBar = _562 };
-                _566 = new PointStyle { Color = Color.FromArgb(0xff, 0, 0x82, 200), Symbol = Symbols.Diamond, Size = SymbolSizes._6pt };
-                // Dot, line and the dashed error bar from Part56 share the ARGB value (0xff, 0,
-                // 0x82, 200), so that series shows in one colour.
-                _568 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0x82, 200), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _566 = new PointStyle { Color = BiasColor, Symbol = Symbols.Diamond, Size = SymbolSizes._6pt };
+                // Dot, line and the dashed error bar from Part56 all take BiasColor, so that
+                // series shows in one colour.
+                _568 = SolidLine2pt(BiasColor);
             }
 
             internal void Part56()
             {
-                _570 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0x82, 200), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _570 = DashedLine1pt(BiasColor);
                 // Reads _566 and _568, so Part55 must run before this method.
                 _564 = new PlotStyle._DotLineStyle { Dot = _566, Line = _568, ErrorBar = _570 };
                 // Uses both dot-line styles as Mean (_556) and Bias (_564); Fit, PolynomialFit and
@@ -46,8 +116,8 @@
                 _548 = new PlotStyle._LinearityPlotStyle { Fit = _550, PolynomialFit = _552, Hypothesized = _554, Mean = _556, Bias = _564 };
                 // _574 and _578 are read only in later steps, as the precision Target and the
                 // Style1 dot.
-                _574 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0xb0, 0xb0, 0xb0), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
-                _578 = new PointStyle { Color = Color.FromArgb(0xff, 165, 0x5b, 0xb0), Symbol = Symbols.Square, Size = SymbolSizes._6pt };
+                _574 = SolidLine1pt(Color.FromArgb(0xff, 0xb0, 0xb0, 0xb0));
+                _578 = new PointStyle { Color = PrecisionStyle1Color, Symbol = Symbols.Square, Size = SymbolSizes._6pt };
             }
 
             /// <summary>
@@ -55,40 +125,40 @@
             /// </summary>
             internal void Part57()
             {
-                _580 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 165, 0x5b, 0xb0), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _580 = SolidLine2pt(PrecisionStyle1Color);
                 // Style1 gets an invisible error bar, like Mean. Style3 in Part58 gets a dashed
                 // one.
-                _582 = new LineStyle { Transparency = 0f, Color = Color.Transparent, Weight = LineWeights._1pt, Style = LineStyles.Invisible };
+                _582 = InvisibleLine1pt();
                 _576 = new PlotStyle._DotLineStyle { Dot = _578, Line = _580, ErrorBar = _582 };
-                _586 = new PointStyle { Color = Color.FromArgb(0xff, 0, 0x82, 200), Symbol = Symbols.Circle, Size = SymbolSizes._6pt };
-                _588 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0x82, 200), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _586 = new PointStyle { Color = PrecisionStyle2Color, Symbol = Symbols.Circle, Size = SymbolSizes._6pt };
+                _588 = SolidLine2pt(PrecisionStyle2Color);
             }
 
             internal void Part58()
             {
-                _590 = new LineStyle { Transparency = 0f, Color = Color.Transparent, Weight = LineWeights._1pt, Style = LineStyles.Invisible };
+                _590 = InvisibleLine1pt();
                 // Reads _586 and _588 from Part57, so Style2 also shares one colour between dot
                 // and line.
                 _584 = new PlotStyle._DotLineStyle { Dot = _586, Line = _588, ErrorBar = _590 };
-                // Style3 uses the ARGB value (0xff, 31, 0x49, 0x7d) for its dot, line and dashed
-                // error bar.
-                _594 = new PointStyle { Color = Color.FromArgb(0xff, 31, 0x49, 0x7d), Symbol = Symbols.Diamond, Size = SymbolSizes._6pt };
-                _596 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 31, 0x49, 0x7d), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
-                _598 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 31, 0x49, 0x7d), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                // Style3 takes PrecisionStyle3Color for its dot, line and dashed error bar.
+                _594 = new PointStyle { Color = PrecisionStyle3Color, Symbol = Symbols.Diamond, Size = SymbolSizes._6pt };
+                _596 = SolidLine2pt(PrecisionStyle3Color);
+                _598 = DashedLine1pt(PrecisionStyle3Color);
             }
 
             internal void Part59()
             {
                 // Reads _594, _596 and _598 from Part58.
                 _592 = new PlotStyle._DotLineStyle { Dot = _594, Line = _596, ErrorBar = _598 };
-                _600 = new LineStyle { Transparency = 0f, Color = Color.Transparent, Weight = LineWeights._1pt, Style = LineStyles.Invisible };
+                _600 = InvisibleLine1pt();
                 // Combines _574 from Part56, _576 from Part57, _584 from Part58 and _592 with the
                 // invisible _600 as Fit, so the precision fit line is not drawn.
                 _572 = new PlotStyle._PrecisionPlotStyle { Target = _574, Style1 = _576, Style2 = _584, Style3 = _592, Fit = _600 };
-                // The reference limit and its confidence-interval line share one colour and differ
-                // only in solid versus dashed style. Part60 uses both.
-                _604 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0x82, 200), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
-                _606 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0x82, 200), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                // The reference limit and its confidence-interval line both take
+                // ReferenceLimitColor and differ only in solid versus dashed style. Part60 uses
+                // both.
+                _604 = SolidLine1pt(ReferenceLimitColor);
+                _606 = DashedLine1pt(ReferenceLimitColor);
             }
 
             internal void Part60()
@@ -97,8 +167,8 @@
                 // The transferred limit is dotted grey, which sets it apart from the two limit
                 // lines above.
                 _602 = new PlotStyle._ReferenceIntervalPlotStyle { ReferenceLimit = _604, ReferenceLimitCI = _606, TransferredReferenceLimit = _608 };
-                _612 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
-                _614 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0, 0), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _612 = SolidLine2pt(Color.FromArgb(0xff, 230, 28, 27));
+                _614 = SolidLine2pt(Color.FromArgb(0xff, 0, 0, 0));
                 // LoB and LoD are both 2pt solid lines and differ only in colour.
                 _610 = new PlotStyle._DecisionThresholdPlotStyle { LoB = _612, LoD = _614 };
             }
